Cell attributes can be set for a single cell, a whole row or a whole column, but not for the whole grid. Anyone who wants one background or text colour everywhere has to repeat it on every row or column. Please let CellAttributesCollection hold one set of attributes for the entire grid, reachable as Default, which row, column and cell entries override. A grid with only that entry should count as having attributes for every cell. An entry already stored at row -1, column -1 will then apply to all cells, which is intended. Property browsers and designers should not touch Default.

MergeInto builds the look of a cell from three lookups: the row entry at (row, -1), the column entry at (-1, column) and the cell entry at (row, column). Nothing more general sits beneath them. If I want a White background across the grid, I have to put it on every row or every column, and each new row or column needs the same treatment again. The -1 convention already suggests the answer, because -1 in both positions naturally reads as any row and any column. Today, though, that key is only consulted when the caller itself passes -1 for the row or the column.

So I add a fourth layer, looked up at (-1, -1) and merged before the row entry. It has to come first because later layers override earlier ones, and the most general setting should lose to anything more specific. The existing order of row, column and cell stays as it is above it. I considered keeping the grid-wide attributes in a separate field, but that would need its own handling wherever stored entries are walked. Using the same index space means the entry is stored like any other and needs no new saved shape.

Take a Red background on row 2, a Blue one on column 5 and Black text on cell (2,5), with White background and Gray text stored at (-1, -1). Under the present lines cell (2,5) comes out Blue with Black text, and the stored default plays no part. Under the new lines White and Gray go in first, then Red, Blue and Black replace them, so the result is still Blue with Black text. Cell (3,1) is where it shows: today all three lookups find nothing and MergeInto returns false, whereas afterwards the cell gets White and Gray and the method returns true.

That return value matters. DataGrid tests for a null collection or a false result from MergeInto and takes another branch in that case. A cell covered only by the default has had something merged into it, so the first MergeFrom result must feed into returnValue like the others. The comment about three layers has to say four, and the summary at the top of the file has to describe the new bottom layer.

For access, callers could write this[-1, -1], but the row indexer already spares them from spelling out the -1 for a whole row, and the grid-wide case deserves the same courtesy. I add a Default property that forwards both its getter and its setter to the two-argument indexer, just as the row accessor does. That way reading, assigning and removing through null follow the rules that entries already have, and there is no second set of rules to learn.

There is one trap in making it a property. Reading a missing entry creates an empty one, and unlike an indexer, a plain property is something a property browser or designer may read by itself. A stray read would leave an empty entry at (-1, -1), and since an existing layer makes MergeInto return true, every cell would suddenly count as having attributes. I therefore mark it Browsable(false) and hide it from designer serialization, which needs System.ComponentModel. Code that reads Default deliberately still creates the entry, and the documentation comment says so.

Lookups that already involve -1 deserve a check. For (4, -1) the present order is (4, -1), (-1, -1), (4, -1); the new one simply puts (-1, -1) in front. The last layer is still the row entry, so the outcome should not change, provided MergeFrom is safe to repeat, which these lookups already rely on. The real change for existing users is that an entry someone has already stored at (-1, -1) starts to reach every cell. That follows from the meaning of the key, and it should be mentioned when this ships.

A test should pin down that Default alone reaches an arbitrary cell and makes MergeInto return true, that a row, a column and a cell entry each override it, and that attributes they leave unset still come through from it. It should also check that assigning null to Default brings the false result back for a cell with no other entries, and that a collection without a default merges exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Stores CellAttributes sparsely in a hashtable keyed by a (row, column) index. A column of -1
- * marks an entry for a whole row, and a row of -1 marks an entry for a whole column. MergeInto
- * layers the row entry, then the column entry, then the cell entry onto a target, so later layers
- * override earlier ones. Setting a new ambient passes it down to every stored entry.
+ * marks an entry for a whole row, and a row of -1 marks an entry for a whole column. An entry with
+ * both at -1 is the default for the whole grid. MergeInto layers the default entry, then the row
+ * entry, then the column entry, then the cell entry onto a target, so later layers override
+ * earlier ones. Setting a new ambient passes it down to every stored entry.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Security.Permissions;
 using DravoTec.WinForms.Internal;
 
@@ -74,6 +76,26 @@
 				this[row, -1] = value;
 			}
 		}
+		/// <summary>
+		/// Accesses the entry for the whole grid, stored at row -1 and column -1. Row, column and
+		/// cell entries override it. Assign null to remove it.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from designers, because reading it creates the entry when it is missing.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CellAttributes Default
+		{
+			get
+			{
+				return this[-1, -1];
+			}
+			set
+			{
+				this[-1, -1] = value;
+			}
+		}
 		public void Clear()
 		{
 			hash.Clear();
@@ -85,12 +107,14 @@
 		internal bool MergeInto(CellAttributes cellAttributes, int row, int column)
 		{
 			// Reads the hashtable directly so that missing layers stay null and are skipped.
-			// Example: row 2 has a Red background, column 5 has a Blue background, and cell (2,5)
-			// has Black text, so the merged result has a Blue background and Black text.
-			bool returnValue = cellAttributes.MergeFrom((CellAttributes)hash[new SeriesPointIndex(row, -1)]);
+			// Example: the default has a White background and Gray text, row 2 has a Red background,
+			// column 5 has a Blue background, and cell (2,5) has Black text, so the merged result
+			// for (2,5) has a Blue background and Black text. Cell (3,1) gets White and Gray.
+			bool returnValue = cellAttributes.MergeFrom((CellAttributes)hash[new SeriesPointIndex(-1, -1)]);
+			returnValue |= cellAttributes.MergeFrom((CellAttributes)hash[new SeriesPointIndex(row, -1)]);
 			returnValue |= cellAttributes.MergeFrom((CellAttributes)hash[new SeriesPointIndex(-1, column)]);
 			returnValue |= cellAttributes.MergeFrom((CellAttributes)hash[new SeriesPointIndex(row, column)]);
-			// True if any of the three layers exists.
+			// True if any of the four layers exists, so a default entry makes it true for every cell.
 			return returnValue;
 		}
 		#endregion
